The HUD tests mostly cover the favourable path. A death under either HUD is only tested with no saved best score, or with one the run beats, so nothing shows that a better saved score survives a worse run. Sound is only counted with Sound Status on, so nothing shows the buttons or the death sound stay silent when it is off. Several screens also check less than they could: the Escape pause, a repeated GamePlayControl pause, and a frozen death. Add cases that cover these, run the same checks under both HUDs where they apply, and keep every existing assertion.

The tests start level 1 under GameManager1 or GamePlayControl and drive it with Start, Do, Click and ReloadThenLeave. They then read PlayerPrefs, Time.timeScale, object states and printed sound lines. Each test covers one screen of one HUD. Almost all of them use a single, mostly favourable input, so several rules the test names promise are never actually pinned.

The best score is the clearest gap. GameManager1DeathScreenSavesTheBestScoreOnce starts without a saved bestScore, sets the score to 30 and checks that the file contains "bestScore=30". GamePlayControlDeathFreezesTimeAndKeepsTheBestScore starts with bestScore=10 and a run score of 40, and checks that bestScore becomes 40. Neither test has a saved score above the run score. So a HUD that wrote the run score unconditionally on death would pass both. The word "Keeps" in the second name is not backed by any check. I want cases where the saved best is higher than, or equal to, the run score, under both HUDs.

The death commands have the same shape under both HUDs: "set <hud>.score N", "set <hud>.playerHealth 0", "frames 1", and Retry leaves the death screen. That lets me write one xunit Theory parameterised by HUD name, saved best, run score and expected best, instead of four near-identical Facts. Xunit is already imported, so Theory and InlineData need nothing new. The rows are GameManager1 with 10 saved and 40 scored, expecting 40, and GameManager1 with 50 saved and 40 scored, expecting 50. For GamePlayControl I add 50 saved and 40 scored, expecting 50, plus an equal case of 40 and 40 expecting 40, which guards against an off-by-one in the comparison. Take the row with 50 saved and 40 scored. Today no test runs it at all. With the Theory it must end with PlayerPrefs.GetInt("bestScore") at 50, not 40. Each row also checks that GameOver is 1, so the death screen is known to have been reached. Each row then ends with ReloadThenLeave through Retry, expecting scene 0 like the other tests.

In the Theory I check only PlayerPrefs.GetInt("bestScore"), not the text file. The existing GameManager1 death test reads PlayerPrefs.txt directly, but the GamePlayControl test only reads PlayerPrefs. I don't want to assume that HUD writes the file at the same moment. For GameManager1 I add a separate Fact that starts with bestScore=50 and scores 30. It checks that the file still contains "bestScore=50" and does not contain "bestScore=30", which mirrors the existing file-based assertion. It also checks that the death sound played once and that Retry leaves to scene 0.

The second gap is sound. Every test that counts sounds passes "Sound Status=True" in the settings: six btn_click in the GameManager1 pause test, one Player_DieSound on death, two buttonClick for Retry and Menu under GamePlayControl. The tests that start with an empty settings string never count anything. So nothing shows that the Sound Status key actually gates the sounds, even though the header names "settings keys" and "printed sounds" as the two things checked.

A second Theory runs the same button sequence under both HUDs with empty settings. The sequence is Pause, Resume, Pause again, then ReloadThenLeave through that HUD's own leaving button. Each row asserts zero click sounds of that HUD's name. The leaving button and the command that brings the screen back in the reloaded level differ per HUD, so they go into the InlineData. For GameManager1 that is "Restart" with "key Escape". For GamePlayControl it is "Retry" with "click 1189 21", the same pairs the existing pause tests use. The Theory also checks the time scale on each pause and resume, so a Pause click that silently did nothing cannot make the zero count pass trivially. Under the existing GamePlayControl death and win tests, the same Retry and Menu clicks give 2 buttonClick with sound on. With the new lines and sound off, they must give 0. A matching Fact covers the GameManager1 death sound with empty settings. It expects Death_cam and RAGDOLL to be on, GameOver to be 1, and zero Player_DieSound.

The third gap is the depth of some existing checks. In the GameManager1 pause test, Escape brings the pause screen back, but the test only relies on Restart being clickable afterwards. I add that time is frozen again and the fire button is hidden again, the same effects the test already checks for the Pause click.

In the GamePlayControl pause test, the second pause only checks that the Pause flag stays 0. That proves the flag is written once. It does not prove the second pause still does its other work. I add that time is 0, both control objects are off and the audio component on GamePlayControl's transform is disabled. I also extend the comment so it says the one-time rule covers the flag only.

In the GamePlayControl death test, time is 0 one frame after death. I add five more frames and check that time is still 0 and bestScore still 40. This pins that nothing on later frames undoes the freeze or rewrites the best score.

In the bomb test, the comment says the Bomb button is gone a frame after the click, but nothing shows it was there before. I add Assert.True(Shown("Bomb")) after both bomb flags are set, before the click. Without it, the later Assert.False(Shown("Bomb")) could pass for a button that never appeared.

There are some edge cases to think through. In the Theory, a start with bestScore=10 on a GameManager1 run scoring 40 goes beyond the existing Fact, which had no saved score. It is still a plain "run beats saved" case, so it should hold if the existing Fact holds. The equal row leaves 40 either way, so it only fails if the HUD mishandles ties badly, for example by writing 0. The GameManager1 file Fact uses the settings file that Start writes. The first pause test already relies on that file starting with the flags it was given, so bestScore=50 should be in it from the start.

The extra assertions I place before ReloadThenLeave only read state, so they do not change what Retry or Restart sees. In the GamePlayControl pause test the second pause still leaves the pause screen up for Retry, as before. For the sound Theory under GamePlayControl, the second Pause happens in the same run. From the existing test I know that second pause still shows the screen, which is exactly what the new assertions there pin.

I considered extending the existing Facts in place with extra InlineData-style loops. That would change their names' meaning and tangle one HUD's setup with the other's. New Theories keep each existing test's setup as it is, and every current assertion stays untouched. The header comment says the tests check pause, death, bomb and win screens. I add a sentence naming the two cross-HUD checks so the comment keeps describing the file. Its claim that tests ending in ReloadThenLeave expect scene 0 stays true, since every new one does too.

Nothing outside the test class changes. The calls used are Start, Do, Click, On, Shown, Count, Object and ReloadThenLeave, used the same way the file already uses them, plus PlayerPrefs, Time and File. The HUD names and settings keys are the ones already in use.

@@ -2,6 +2,8 @@
  * Runs level 1 under each of the two other HUDs, chosen with --hud, and checks their pause, death,
  * bomb and win screens through settings keys, time scale, object states and printed sounds. Most
  * tests end with ReloadThenLeave, and each of those expects the leaving button to load scene 0.
+ * The theories at the end run the same checks under both HUDs: which best score a death keeps
+ * against a saved one, and that the buttons stay silent when the settings leave sound off.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(On("fireButton"));
 		Do("key Escape");
+		// Escape pauses just as the Pause button does: time stops and the fire button hides.
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(On("fireButton"));
 		// Escape brings the pause screen back here, and in the reloaded level it is again the
 		// command that shows it for Menu to be clicked.
 		Assert.Equal(0, ReloadThenLeave("Restart", "key Escape"));
@@ -57,11 +62,36 @@
 	}
 
 	[Fact]
+	public void GameManager1DeathLeavesAHigherSavedBestScoreInTheFile()
+	{
+		Start("Sound Status=True\nbestScore=50", "--hud", "GameManager1", "--level", "1");
+		Do("set GameManager1.score 30", "set GameManager1.playerHealth 0", "frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+		// The death screen still shows, but a run of 30 stays below the saved 50, which must
+		// remain in the file unchanged.
+		Assert.Contains("bestScore=50", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.DoesNotContain("bestScore=30", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(1, Count("sound: Player_DieSound"));
+		Assert.Equal(0, ReloadThenLeave("Retry", "set GameManager1.playerHealth 0"));
+	}
+
+	[Fact]
+	public void GameManager1DeathIsSilentWithoutSoundStatus()
+	{
+		Start("", "--hud", "GameManager1", "--level", "1");
+		Do("set GameManager1.playerHealth 0", "frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+		Assert.True(On("Death_cam") && On("RAGDOLL"));
+		Assert.Equal(0, Count("sound: Player_DieSound"));
+	}
+
+	[Fact]
 	public void GameManager1BombsAndDrawBlood()
 	{
 		Start("", "--hud", "GameManager1", "--level", "1");
 		Do("set PlayerPickUp.Bomb1_bool true", "set PlayerPickUp.Bomb2_bool true", "frames 1");
 		Assert.True(On("Bomb1") && On("Bomb2"));
+		Assert.True(Shown("Bomb"));
 		Click("Bomb");
 		// One Bomb click spawns two explosions and hides both bomb icons at once; the button is
 		// gone a frame later.
@@ -96,11 +126,14 @@
 		Assert.True(Object("GamePlayControl").transform.audio.enabled);
 		Assert.True(On("Disable_Control") && On("Touch_Control"));
 		// With the flag cleared by hand, a second pause in the same run leaves it at 0, so only
-		// the first pause of a run writes it.
+		// the first pause of a run writes it; time, controls and audio still go off as before.
 		PlayerPrefs.SetInt("Pause", 0);
 		Do("frames 1");
 		Click("Pause");
 		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(On("Disable_Control") || On("Touch_Control"));
+		Assert.False(Object("GamePlayControl").transform.audio.enabled);
 		Assert.Equal(0, ReloadThenLeave("Retry", "click 1189 21"));
 	}
 
@@ -113,6 +146,10 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("bestScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
 		Assert.False(On("Disable_Control") || On("Touch_Control"));
+		// Later frames neither undo the freeze nor rewrite the best score.
+		Do("frames 5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(40, PlayerPrefs.GetInt("bestScore"));
 		Assert.Equal(0, ReloadThenLeave("Retry", "set GamePlayControl.playerHealth 0"));
 		// Two click sounds, one for Retry and one for Menu; the death adds no buttonClick.
 		Assert.Equal(2, Count("sound: buttonClick"));
@@ -127,4 +164,39 @@
 		Assert.Equal(0, ReloadThenLeave("Retry", "frames 1"));
 		Assert.Equal(2, Count("sound: buttonClick"));
 	}
+
+	// A death keeps whichever is higher, the saved best score or the score of the run, under
+	// both HUDs; the equal row guards the comparison itself.
+	[Theory]
+	[InlineData("GameManager1", 10, 40, 40)]
+	[InlineData("GameManager1", 50, 40, 50)]
+	[InlineData("GamePlayControl", 50, 40, 50)]
+	[InlineData("GamePlayControl", 40, 40, 40)]
+	public void DeathKeepsTheHigherOfTheSavedAndTheRunScore(string hud, int saved, int score, int best)
+	{
+		Start("Sound Status=True\nbestScore=" + saved, "--hud", hud, "--level", "1");
+		Do("set " + hud + ".score " + score, "set " + hud + ".playerHealth 0", "frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+		Assert.Equal(best, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal(0, ReloadThenLeave("Retry", "set " + hud + ".playerHealth 0"));
+	}
+
+	// With no Sound Status key in the settings, pausing, resuming, leaving and going to the
+	// menu print no click sound under either HUD, while the pause itself still works.
+	[Theory]
+	[InlineData("GameManager1", "Restart", "key Escape", "btn_click")]
+	[InlineData("GamePlayControl", "Retry", "click 1189 21", "buttonClick")]
+	public void ButtonsStaySilentWithoutSoundStatus(string hud, string leave, string again, string click)
+	{
+		Start("", "--hud", hud, "--level", "1");
+		Click("Pause");
+		Assert.Equal(0, Time.timeScale);
+		Click("Resume");
+		Assert.Equal(1, Time.timeScale);
+		Do("frames 1");
+		Click("Pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, ReloadThenLeave(leave, again));
+		Assert.Equal(0, Count("sound: " + click));
+	}
 }
